The Log test covers format arguments only once, with a single placeholder and a single value. Repeated placeholders, several arguments and escaped braces once arguments are given are not covered at all. The error level is exercised only through a listener that throws, so nothing shows that an error message actually reaches the output at level 1. Critical messages are checked at just two levels. The cleanup also leaves the disable switch on if an assertion fails while it is set, which would silence logging for every later test in the run. The test should cover these cases and always restore that switch.

The single test installs a capturing listener, records `Log.LoggingLevel`, and in its finally block removes the listener and puts the level back. Part of the way through, it calls `Log.DisableXtuLogging(true)` and only turns it off again two assertions later. If `Assert.True(Log.IsXtuLoggingDisabled())` or the following `Assert.Equal(3, listener.Lines.Count)` fails, the test stops with the switch still on. The finally block never touches the switch, so logging stays silenced for the rest of the process. That state is global, so a later test would then fail for a reason that has nothing to do with it. The header comment also says only the listener list and the level are restored, which matches that gap.

The fix for cleanup is small. I record `IsXtuLoggingDisabled()` next to the level at setup and restore it in finally. I restore the switch before the level. The test shows that re-enabling leaves `LoggingLevel` where it was, but I don't want to depend on what disabling does to the level internally. Restoring the level last means it ends up as recorded whatever the switch did. I also only call `DisableXtuLogging` when the current state differs from the wanted one. I don't know what a redundant `DisableXtuLogging(false)` does, and it may restore some saved level, so avoiding the call removes that question. A small private helper, `SetDisabled`, holds that comparison. The new tests use it at the start to make sure logging is on, and all tests use it in cleanup.

Formatting is the other thin spot. The only formatted call is `LogInformation("verbose {0}", 1)`. The no-argument case is pinned by `LogImportant("shown {0}")`, which keeps the braces literally. Nothing shows what happens with two arguments, with a placeholder used twice, or with doubled braces once arguments are present. The test itself suggests that a call with arguments goes through composite formatting, since "verbose {0}" with 1 becomes "verbose 1". Under that rule, `LogInformation("{0} of {1}, {0} again", 2, "three")` should give a line ending in "INFO] 2 of three, 2 again", and `LogInformation("braces {{0}} around {0}", 5)` should end in "|INFO] braces {0} around 5". Today neither case is checked, so a change that formats only the first argument, or that stops honouring doubled braces, would pass unnoticed. The contrast with the no-argument case matters here. Braces are literal without arguments, but doubled braces collapse with arguments, and pinning both sides keeps that behaviour from drifting either way. I only use `LogInformation` with arguments, because it is the one method the file already calls that way.

For the error level, the existing test sets `LoggingLevel = 1` and calls `LogError("lost")`. That call exists to show that a throwing listener doesn't break the caller, and its message never reaches the capturing listener. So nothing shows that errors are actually written at level 1. The test implies they are, because that block would be pointless if level 1 filtered errors anyway. I add a case at level 1 that logs an information message, which should be hidden given it is already hidden at 3, and then an error. I check that exactly one line arrives and that it ends with "] error shown" after the timestamp. I don't know the error tag, so I match it loosely as any text up to the closing bracket instead of guessing its spelling.

To avoid repeating the timestamp pattern, I pull the prefix from the existing regex into a `Stamp` constant: four-digit year, slashes, a dash, hours and minutes, fractional seconds, then a pipe. The existing assertion keeps its inline pattern unchanged, and the new assertions build on the constant. Nothing existing gets looser.

Critical messages are currently checked at levels 0 and 3 only. Levels appear to act as thresholds: info passes at 4 and not at 3, important passes at 3, errors are dropped at 0 but critical passes. So critical should probably pass at every level. I loop over 0, 1, 3 and 4, log "critical " plus the level, and check each line ends with "|!CRI] critical " and that number. Level 2 stays out because nothing in the file says what it admits, and a case there would rest on a guess. Including it would add little for critical anyway. After the error line and the four critical lines, the count should be exactly 5, which also confirms the hidden information message stayed hidden.

Each new test follows the shape of the existing one: a capturing listener added to `Trace.Listeners`, level and switch recorded, and everything restored in finally. I keep that inline pattern instead of a callback helper. A callback would mean reindenting the whole existing test for no gain in what it checks. None of the new messages contain unescaped braces without arguments, so no call depends on the no-argument path. Concatenating the level into the critical text keeps it free of placeholders.

Some edge cases remain. xUnit runs methods within a class one after another, so the three methods won't race on the global listener list or level between themselves. Another class touching `Trace.Listeners` could still add lines. That risk already exists for the current test, and exact counts will expose it rather than hide it. Starting with `SetDisabled(false)` means a switch left on by some other code cannot make the new tests fail for the wrong reason. Cleanup then puts back whatever state was found, including "disabled" if that was the starting state.

The header comment changes to say the tests restore the listener list, the level and the disable switch. No production names or behaviour change. This is test code only. The existing test keeps every one of its checks and only gains the saved switch state and its restoration in finally.

@@ -1,8 +1,8 @@
 /*
  * Checks that Log writes through Trace listeners as one WriteLine per message, with a timestamp
  * and a level tag. Output is filtered by LoggingLevel and by DisableXtuLogging, and a throwing
- * listener must not break a call. The test changes process-wide state and restores the listener
- * list and the level in finally.
+ * listener must not break a call. The tests change process-wide state and restore the listener
+ * list, the level and the disable switch in finally.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -39,12 +39,26 @@
             public override void WriteLine(string message) => throw new IOException("disk full");
         }
 
+        private const string Stamp = @"^\d{4}/\d\d/\d\d-\d\d:\d\d:[\d.]+\|";
+
+        /// <summary>
+        /// Sets the disable switch, calling it only when the state has to change.
+        /// </summary>
+        private static void SetDisabled(bool disabled)
+        {
+            if (Log.IsXtuLoggingDisabled() != disabled)
+            {
+                Log.DisableXtuLogging(disabled);
+            }
+        }
+
         [Fact]
         public void Messages_ReachTraceListeners_GatedByLevelAndTheDisableSwitch()
         {
             var listener = new CapturingListener();
             Trace.Listeners.Add(listener);
             uint level = Log.LoggingLevel;
+            bool disabled = Log.IsXtuLoggingDisabled();
             try
             {
                 var failing = new FailingListener();
@@ -88,6 +102,65 @@
             finally
             {
                 Trace.Listeners.Remove(listener);
+                SetDisabled(disabled);
+                Log.LoggingLevel = level;
+            }
+        }
+
+        [Fact]
+        public void Arguments_AreFormattedIntoEveryPlaceholder()
+        {
+            var listener = new CapturingListener();
+            Trace.Listeners.Add(listener);
+            uint level = Log.LoggingLevel;
+            bool disabled = Log.IsXtuLoggingDisabled();
+            try
+            {
+                SetDisabled(false);
+                Log.LoggingLevel = 4;
+                // A repeated placeholder takes the same argument, and doubled braces become
+                // single ones once arguments are given.
+                Log.LogInformation("{0} of {1}, {0} again", 2, "three");
+                Assert.Matches(Stamp + @"INFO\] 2 of three, 2 again$", listener.Lines.Last());
+                Log.LogInformation("braces {{0}} around {0}", 5);
+                Assert.EndsWith("|INFO] braces {0} around 5", listener.Lines.Last());
+                Assert.Equal(2, listener.Lines.Count);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+                SetDisabled(disabled);
+                Log.LoggingLevel = level;
+            }
+        }
+
+        [Fact]
+        public void Errors_PassFromLevelOne_AndCriticalPassesAtEveryLevel()
+        {
+            var listener = new CapturingListener();
+            Trace.Listeners.Add(listener);
+            uint level = Log.LoggingLevel;
+            bool disabled = Log.IsXtuLoggingDisabled();
+            try
+            {
+                SetDisabled(false);
+                Log.LoggingLevel = 1;
+                Log.LogInformation("hidden");
+                Log.LogError("error shown");
+                Assert.Matches(Stamp + @"[^\]]+\] error shown$", listener.Lines.Single());
+
+                foreach (uint each in new uint[] { 0, 1, 3, 4 })
+                {
+                    Log.LoggingLevel = each;
+                    Log.LogCritical("critical " + each);
+                    Assert.EndsWith("|!CRI] critical " + each, listener.Lines.Last());
+                }
+                Assert.Equal(5, listener.Lines.Count);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+                SetDisabled(disabled);
                 Log.LoggingLevel = level;
             }
         }
